In the AutoCAD conversion settings, the explanation of a conversion type can only be read after that type has been picked, as a hover tip on the closed box. Picking is not a harmless preview, because it changes the current type and rebinds the settings. Someone comparing types has to select each one in turn.

While the list is open, the explanation of the highlighted entry should appear beside the list, follow the highlight, and vanish when the list closes. Entry names, the effect of picking and the hover tip stay as they are. A slightly plainer look for the box is acceptable.

The description of a conversion type reaches the user in one place today, the SelectedIndexChanged handler of the combo box. It takes the selected item, asks Conversion.ConversionTypeToDescription for its text and hands that to m_toolTip for the combo as a whole. The tip therefore always speaks about the type already chosen, never about one the user is merely considering.

That matters because the same handler goes on to assign ConversionType and call BindData. Selecting an entry just to read about it moves the editor to another type and rebinds its holders. The text exists for every type, but the only way to it is through an action with consequences.

What I need is a signal that the highlight has moved inside the open list. SelectedIndexChanged is not that signal for the mouse: hovering an entry highlights it without selecting it, and the event comes only on the click. ComboBox has no public event for a highlight change. Owner drawing does reveal it, since each entry is repainted when it gains or loses the highlight and the draw event carries the entry's index and state.

So I switch the combo to DrawMode.OwnerDrawFixed and handle DrawItem. Fixed is enough, because every entry is one line of text in one font. The alternatives are weaker. A label showing the description would need room in the designer layout, and it would still need the same highlight signal. Putting descriptions into the entry names would change what the combo displays and make the list far wider.

Taking over drawing means I must reproduce what the control did for free. The handler paints the background, the item's ToString text and the focus rectangle. I pass NoPrefix so that an ampersand in a name is shown literally, and EndEllipsis so that a name too long for the box is cut visibly. A disabled combo gets SystemColors.GrayText, because the event's own ForeColor would leave the text looking active. An index below zero is possible when nothing is selected, and in that case only the background is painted.

The draw event also fires for the closed field, not only for list rows. The field can be reported as selected when it has the focus, so reacting to the selected state alone could pop up a tip nobody asked for. I therefore require three things: the row is selected, the state lacks ComboBoxEdit, and DroppedDown is true.

I use a second ToolTip object for the list and do not reuse m_toolTip. Calling Show for a control that already has a tip text registered on the same component mixes the two texts, and a mere highlight could then replace the hover text of the type that is really selected. With separate components, the closed box keeps describing the selection whatever the user browsed past.

Repaints are more frequent than highlight changes, so showing the tip on every draw would risk flicker. I remember the item whose description is up and return early if the same item is drawn highlighted again. Holding the item and not its index also means that a refilled list cannot be mistaken for the old one, since its entries are new objects. An empty description hides the tip, so that the previous entry's text does not linger.

For position I choose a point level with the closed field, just past the list's right edge. Placing the tip next to the highlighted row sounds nicer, but row bounds are relative to the list, and the list may open upwards when the box sits low on the screen. Converting those bounds to combo coordinates would then give the wrong height. A tip level with the field is right in both directions.

The right side may lack room, and a tip pushed back by the screen edge would cover the entries being compared. I measure the text in the status font, which Windows also uses for tool tips, add a small padding, and compare with the working area of the screen. Say the field and list are 200 pixels wide, the padded tip is 308 and the working area runs from 0 to 1920. With the field's left edge at 400, the tip would end at 908, so it goes at x = 200 relative to the combo. With the left edge at 1600 it would end at 2108, so it goes at x = -308. If neither side has room, the right side is used and Windows shifts the tip as needed.

Take a list with types A and B, where A is selected and the user opens it and moves the mouse to B. Under the present lines nothing is said about B, and the only description available is A's. Under the new lines B's row is drawn selected and B's text appears beside the list. Pressing Escape closes the list, DropDownClosed hides the tip, the type is still A and the hover text is still A's. Clicking B instead runs the same assignment and rebind as today and sets the hover text to B's description.

Lifetime needs a little care. The extra ToolTip is created in code and not by the designer, so the designer's component container does not own it. I dispose of it from the control's Disposed event, which leaves the generated cleanup alone. The constructor remains parameterless, so the ticket editor's conversion panel can go on creating a Cntrl_PDF_To_AutoCAD exactly as it does now.

The description lookup moves behind a property on the combo item, so the hover tip and the list tip ask the same question in the same way. Highlighting now triggers that lookup for types that are never chosen. Any of them would already go through it when picked, so I expect no new failures, though it is worth checking that every type handed to this editor has a description. The visible cost is the owner-drawn field: depending on the Windows theme it may look flatter than a standard drop-down, and I accept that for the gain.

A check should pin down that highlighting alone leaves ConversionType and the hover text untouched, that the tip changes with the highlight and goes away on both Escape and a pick, and that focusing the closed field shows nothing. Drawing deserves a look with the combo disabled, with nothing selected, and with the control near the right and bottom screen edges. Most of this needs a live window, so a short manual pass is probably more useful than an elaborate automated test.

@@ -4,9 +4,12 @@
  * events: ContentsChanging clears the cached conversion node, and ConversionTypeChanged selects
  * the matching combo item. BindData creates holders for the conversion variant and the color
  * space. UpdateControls and UpdateData map the strings "Standard" and "RGB" to the radio buttons
- * in both directions. Picking a combo item sets ConversionType and rebinds.
+ * in both directions. Picking a combo item sets ConversionType and rebinds. The combo is owner
+ * drawn: while its list is open, the description of the highlighted item is shown beside the list,
+ * so the types can be compared without picking them.
  */
 using System;
+using System.Drawing;
 using System.Xml;
 using System.Windows.Forms;
 
@@ -30,6 +33,11 @@
                 ToString();
             }
             public override string ToString() { return Conversion.ConversionTypeToGUIStr(m_data); }
+
+            /// <summary>
+            /// Explanation of the conversion type, used for both tool tips of the combo box.
+            /// </summary>
+            public string Description { get { return Conversion.ConversionTypeToDescription(m_data); } }
         }
 
 
@@ -37,6 +45,14 @@
 
         private DataHolders.XmlStringHolder m_AutoCADcolorSpace; // AutoCAD_ColorSpace
         private DataHolders.XmlStringHolder m_ConversionType; //Conversion.ConversionVariant
+
+        /// <summary>
+        /// Shows the description of the highlighted item while the list is open. Separate from
+        /// m_toolTip, which keeps describing the selected item.
+        /// </summary>
+        private ToolTip m_list_toolTip = new ToolTip();
+        private Cbx_conversion_type_item m_described_item; // null while m_list_toolTip is hidden
+        private const int c_list_toolTip_padding = 8; // added to the measured text width, pixels
 
         /// <summary>
         /// Cached per document; cleared on ContentsChanging so the next BindData finds or creates
@@ -53,6 +69,12 @@
             // Both handlers are attached in the constructor, so they are in place before any
             // Contents assignment.
             ConversionTypeChanged += new Cntrl_PDF_ToBase.ConversionTypeChangedHandler(Cntrl_PDF_To_AutoCAD_ConversionTypeChanged);
+
+            // ComboBox has no event for a moved highlight; drawing the items reveals it.
+            m_cbx_conversion_type.DrawMode = DrawMode.OwnerDrawFixed;
+            m_cbx_conversion_type.DrawItem += new DrawItemEventHandler(m_cbx_conversion_type_DrawItem);
+            m_cbx_conversion_type.DropDownClosed += new EventHandler(m_cbx_conversion_type_DropDownClosed);
+            Disposed += new EventHandler(Cntrl_PDF_To_AutoCAD_Disposed);
         }
 
         void Cntrl_PDF_To_AutoCAD_ConversionTypeChanged()
@@ -163,12 +185,90 @@
         {
             Cbx_conversion_type_item cti = (Cbx_conversion_type_item)m_cbx_conversion_type.SelectedItem;
             // configure tool tip text
-            m_toolTip.SetToolTip(m_cbx_conversion_type, Conversion.ConversionTypeToDescription(cti.ConversionType ) );
+            m_toolTip.SetToolTip(m_cbx_conversion_type, cti.Description);
 
             // This may raise ConversionTypeChanged, whose handler reselects the same item.
             // BindData then rebinds the holders against the new type.
             this.ConversionType = cti.ConversionType;
             this.BindData();
         }
+
+        private void m_cbx_conversion_type_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            e.DrawBackground();
+            // The index is negative while nothing is selected.
+            if (e.Index < 0) return;
+
+            Cbx_conversion_type_item cti = (Cbx_conversion_type_item)m_cbx_conversion_type.Items[e.Index];
+            bool b_disabled = (e.State & DrawItemState.Disabled) == DrawItemState.Disabled;
+            TextRenderer.DrawText(e.Graphics, cti.ToString(), e.Font, e.Bounds,
+                b_disabled ? SystemColors.GrayText : e.ForeColor,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine
+                | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
+            e.DrawFocusRectangle();
+
+            // The closed field is drawn through this event too; only list rows get a description.
+            bool b_field = (e.State & DrawItemState.ComboBoxEdit) == DrawItemState.ComboBoxEdit;
+            bool b_highlighted = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+            if (b_highlighted && !b_field && m_cbx_conversion_type.DroppedDown)
+            {
+                show_description(cti);
+            }
+        }
+
+        private void m_cbx_conversion_type_DropDownClosed(object sender, EventArgs e)
+        {
+            hide_description();
+        }
+
+        private void show_description(Cbx_conversion_type_item cti)
+        {
+            // A row may be repainted without a change of highlight.
+            if (cti == m_described_item) return;
+
+            string description = cti.Description;
+            if (string.IsNullOrEmpty(description))
+            {
+                hide_description();
+                return;
+            }
+            m_described_item = cti;
+            m_list_toolTip.Show(description, m_cbx_conversion_type, get_description_location(description));
+        }
+
+        private void hide_description()
+        {
+            if (m_described_item == null) return;
+            m_described_item = null;
+            m_list_toolTip.Hide(m_cbx_conversion_type);
+        }
+
+        /// <summary>
+        /// Point relative to the combo box, level with its field, because the list may open upwards
+        /// as well as downwards. The left side is used only if the right one is too narrow.
+        /// </summary>
+        private Point get_description_location(string description)
+        {
+            int list_width = Math.Max(m_cbx_conversion_type.Width, m_cbx_conversion_type.DropDownWidth);
+            int tip_width;
+            using (Font tip_font = SystemFonts.StatusFont)
+            {
+                tip_width = TextRenderer.MeasureText(description, tip_font).Width + c_list_toolTip_padding;
+            }
+
+            Rectangle area = Screen.FromControl(m_cbx_conversion_type).WorkingArea;
+            int list_left = m_cbx_conversion_type.PointToScreen(Point.Empty).X;
+            if (list_left + list_width + tip_width > area.Right && list_left - tip_width >= area.Left)
+            {
+                return new Point(-tip_width, 0);
+            }
+            return new Point(list_width, 0);
+        }
+
+        private void Cntrl_PDF_To_AutoCAD_Disposed(object sender, EventArgs e)
+        {
+            // Created in code, so the designer's container does not dispose of it.
+            m_list_toolTip.Dispose();
+        }
     }
 }
